The two characters in the review window run on one fixed rhythm. Both begin their motion the moment the window opens, and the pause of 2 to 5 seconds can only be altered in code. That pause also counts from the start of a motion, so a long motion can be cut off before the character settles into its idle. Designers should be able to set, per character in the inspector, the range of the pause and a delay before the first motion. A motion must finish before its pause begins. Unset values keep 2 to 5 seconds and no delay.

The window drives its two characters from Start, with one coroutine each. AnimKirin plays relax_l_02 and AnimInugami plays wave_l_03, and apart from the root, the motion and the flag they touch, the two bodies do the same thing. Both contain the literal Random.Range(2f, 5f), so whoever wants a livelier kirin or a calmer inugami has to change code, and in the right one of two near copies. Both also begin in the same call, with nothing that lets one character follow the other.

Before exposing the pause as a setting I want to be sure what it measures, and it does not measure what it appears to. Each loop sets its flag to false, plays the motion, and then yields a WaitWhile whose predicate is true only when the flag equals true. The flag becomes true in the end callback, which cannot have run yet at that point. The predicate is therefore false at once, the wait falls through, and the random pause starts counting practically together with the motion.

Two inputs show the effect. Suppose the motion lasts 3 seconds and the draw is 2. Under the present lines the loop comes round after about 2 seconds and calls Play again with 1 second of the motion left, so the end callback never gets its turn and the character never falls back to wait_l in that round. With the wait corrected, the motion ends at 3 seconds, the idle motion starts, and the next motion begins at about 5.

Now take a motion of 1.5 seconds and a draw of 4. Today the character idles for only about 2.5 seconds, because the motion has used up part of the pause, and the restart comes at about 4. Afterwards it idles for the full 4 and restarts at about 5.5. A setting described as a pause has to behave like the second case, otherwise a designer would have to know each motion's length to choose a sensible number. The visible consequence is that, with untouched settings, motions come round less often by roughly their own length. I accept that, since it is what the request asks for.

For the settings I want a small serializable class nested in the window, holding the start delay and the lower and upper end of the pause, with one instance per character. Six loose floats on the component would work too, but they would have to be passed around in threes and the inspector would show a flat list. Grouping them gives one foldout for kirin and one for inugami, and lets the random draw sit next to the two numbers it uses.

The window is instantiated by RateBoxManager from a prefab, so the existing prefab matters. It has no stored values for these fields until someone saves it again, and in that case Unity keeps what the field initialisers produce. The initialisers are therefore 0 for the delay and 2 and 5 for the pause. The prefab needs no touch-up for the window to open as before, and RateBoxManager has nothing to adapt to, because it only fetches the component.

With settings as a parameter, keeping two coroutines would mean adding the delay and correcting the wait twice. One coroutine that takes the root, the motion and the timing covers both, and Start shows at a glance which character does which motion. I prefer this to leaving the copies in place: the inverted wait already sits in both of them, which is a good illustration of how such twins go wrong together.

The two flag fields can go as well. A local variable captured by the callback and by the wait predicate is enough, and since it is declared inside the loop, every round has its own. A callback left over from an earlier round could not release the wait of a later one. It also removes the odd comparison against a local that is always true, and the predicate simply reads as waiting while the motion is playing.

Waiting for the end brings one new risk: if a motion never starts, no end arrives, and the coroutine would wait forever. The present lines cannot hang like this, because they never really wait. I therefore start the local from the value Play returns, which I take to be whether playback began. When it is false the wait passes straight through, the character rests for its pause, and the motion is attempted again, much as happens now. The order of assignment has to stay as it is, with FunctionPlayEnd set after Play, because Play resets that callback.

The start delay needs a little care too. If the coroutine only waited, the character would hold whatever pose the prefab gives it, which could look frozen. So for a delay above zero it plays wait_l first and then waits. When the delay is zero that branch is skipped entirely and the motion starts directly from Start, as it does today. Setting the delay to 1 for inugami, for example, gives a kirin that moves immediately and a partner that waves about a second later.

Odd numbers in the inspector do not call for extra handling. Equal ends give a constant pause, and reversed ends still give a value between the two, since the float form of Random.Range accepts them either way round. A pause of zero still yields to the next frame, so even then the loop cannot spin. Tooltips state that the values are seconds and what the pause is counted from, which is the part somebody would otherwise guess wrongly.

A play mode test should pin down the order of events more than exact times: with a short constant pause, the one-shot motion is not restarted before its end callback has run, and the idle motion is playing during the pause. A second case should set a delay on one character and check that the other begins at once. A third should build the window from the prefab without stored settings and confirm 0, 2 and 5. The comment at the top also has to mention that motions run to their end and that the timing is set per character.

@@ -3,8 +3,9 @@
  * buttons close it. Later goes through Dismiss, which closes the window, resets the custom event
  * counter and runs the dismiss callback. Review and never instead save a flag that stops future
  * prompts, run the alert's positive or negative handler and close. Two character animations loop
- * for as long as the window exists, each replaying a one-shot motion and then falling back to an
- * idle motion.
+ * for as long as the window exists, each playing a one-shot motion to its end and then falling
+ * back to an idle motion. The delay before the first motion and the pause between motions are set
+ * per character in the inspector.
  */
 using PaperPlaneTools;
 using Shared.Modal;
@@ -34,10 +35,33 @@
 		[SerializeField]
 		private Camera charaCamera;
 
+		[SerializeField]
+		private MotionTiming kirinTiming = new MotionTiming();
+
+		[SerializeField]
+		private MotionTiming inugamiTiming = new MotionTiming();
+
 		private System.Action _onDismiss;
 		private Alert _alert;
-		private bool kirinFlg;
-		private bool inugamiFlg;
+
+		// The initial values also apply to prefabs saved without these settings.
+		[System.Serializable]
+		private class MotionTiming
+		{
+			[Tooltip("Seconds the character idles before its first motion.")]
+			public float startDelay = 0f;
+
+			[Tooltip("Shortest pause in seconds, counted from the end of a motion.")]
+			public float minPause = 2f;
+
+			[Tooltip("Longest pause in seconds, counted from the end of a motion.")]
+			public float maxPause = 5f;
+
+			public float NextPause()
+			{
+				return Random.Range(minPause, maxPause);
+			}
+		}
 
 		protected override void Start()
 		{
@@ -46,8 +70,8 @@
 			_reviewButton.SetListener(OnClickReview);
 			_laterButton.SetListener(OnClickLater);
 			_neverButton.SetListener(OnClickNever);
-			StartCoroutine(AnimKirin());
-			StartCoroutine(AnimInugami());
+			StartCoroutine(AnimCharacter(kirin, UnitMotion.relax_l_02, kirinTiming));
+			StartCoroutine(AnimCharacter(inugami, UnitMotion.wave_l_03, inugamiTiming));
 		}
 
 		// このWindowのControllerはその性質上LobbyWindowのスケール内に配置させる事ができず
@@ -64,43 +88,30 @@
 			charaCamera.orthographicSize = height;
 		}
 
-		private IEnumerator AnimKirin()
+		private IEnumerator AnimCharacter(Script_SpriteStudio_Root root, UnitMotion motion, MotionTiming timing)
 		{
+			if (timing.startDelay > 0f)
+			{
+				// The idle motion covers the delay so that the character does not look frozen.
+				Play(root, UnitMotion.wait_l, 0);
+				yield return new WaitForSeconds(timing.startDelay);
+			}
 			while (true)
 			{
-				kirinFlg = false;
-				Play(kirin, UnitMotion.relax_l_02, 1);
+				// Stays false when the motion could not start, since no end callback would come.
+				var playing = Play(root, motion, 1);
 				// Assigned after Play because Play resets FunctionPlayEnd; the nested Play call
 				// inside then replaces this callback with its own stop handler.
-				kirin.FunctionPlayEnd = (r, o) =>
+				root.FunctionPlayEnd = (r, o) =>
 				{
-					// relax終了から再生する呼び出しが再生終了のコールバックを呼び出しているのを防ぐため別処理で再生を行う
+					// モーション終了から再生する呼び出しが再生終了のコールバックを呼び出しているのを防ぐため別処理で再生を行う
 					Play(r, UnitMotion.wait_l, 0);
-					kirinFlg = true;
+					playing = false;
 					return true;
 				};
-				yield return new WaitWhile(() => { var flgCheck = true; return kirinFlg == flgCheck; });
-				// A pause of 2 to 5 seconds, drawn again on each loop, comes before the motion
-				// restarts.
-				yield return new WaitForSeconds(Random.Range(2f, 5f));
-			}
-		}
-
-		private IEnumerator AnimInugami()
-		{
-			while (true)
-			{
-				inugamiFlg = false;
-				Play(inugami, UnitMotion.wave_l_03, 1);
-				inugami.FunctionPlayEnd = (r, o) =>
-				{
-					// wave終了から再生する呼び出しが再生終了のコールバックを呼び出しているのを防ぐため別処理で再生を行う
-					Play(r, UnitMotion.wait_l, 0);
-					inugamiFlg = true;
-					return true;
-				};
-				yield return new WaitWhile(() => { var flgCheck = true; return inugamiFlg == flgCheck; });
-				yield return new WaitForSeconds(Random.Range(2f, 5f));
+				yield return new WaitWhile(() => playing);
+				// The pause is drawn again on each loop and starts once the motion has ended.
+				yield return new WaitForSeconds(timing.NextPause());
 			}
 		}
 
